The mapping for LTALLAALBARANCL stores a two-column reference, LTL_IDLALBARANCL with LTL_IDLOCALLALBARANCL, but declares no relationship for it. A database created from the model therefore gets no index on that pair, and fetching the rows that belong to one referenced line may scan the whole table. Applications should be able to ask for a non-unique index over both columns when they register the mapping. Anyone who does not ask must keep exactly today's model.

The map gives LTL_IDLALBARANCL and LTL_IDLOCALLALBARANCL their column names and nothing else, and the comment beside them says outright that no relationship is configured. That matters for more than navigation. Entity Framework adds indexes to foreign key columns by convention only when it knows about a relationship, so here the convention has nothing to act on. The two columns together identify the referenced line, and the natural lookup filters on both, yet the model carries no hint that they are searched.

Configuring the relationship would bring an index along, but it would also create a foreign key constraint, which existing rows might not satisfy, and it needs the other entity's key to match, which I would have to check. An index alone is the smaller step. It should be a single composite index, because an index on each column separately serves a filter on the pair less well. I put LTL_IDLALBARANCL first and LTL_IDLOCALLALBARANCL second, which also helps a search by the first column alone. It stays non-unique, since nothing in the mapping says that only one row may point at a given line.

It has to be opt-in. An index annotation is part of the model, so switching it on for everybody would make code-first migrations see a pending change in applications that never asked for one. I keep the parameterless constructor and let it delegate with false, and a second constructor takes the choice. A single constructor with an optional parameter looks shorter, but it would remove the true parameterless constructor, which already compiled callers and assembly scanning in Entity Framework depend on.

With new LTALLAALBARANCLMap(), the present code produces two plain columns, and the new code produces the same two plain columns. With new LTALLAALBARANCLMap(true), which does not compile today, both columns carry an index annotation under the name IX_LTALLAALBARANCL_LALBARANCL, with orders 1 and 2. Entity Framework merges annotations that share a name on one table into one index. A search for LTL_IDLALBARANCL 120 and LTL_IDLOCALLALBARANCL 3 can then be answered from that index. Passing false explicitly equals the parameterless form.

The index name includes the table name because some databases require index names to be unique across the whole schema. It is 29 characters long, which fits a 31-character identifier limit, the strictest I expect to matter here. The annotation only influences schema creation and migrations: a database that already exists gains nothing until a migration is generated and applied, so the constructor's documentation has to say so. Column annotations and IndexAttribute need Entity Framework 6.1 or later, and the referenced package version still has to be checked against that.

A test should build a model with each constructor and inspect the store columns. The default must show no index annotation on either column. The opted-in model must show the same index name on both, not unique, with LTL_IDLALBARANCL ahead of LTL_IDLOCALLALBARANCL. Generating the creation script from the opted-in model should yield one index over two columns, not two indexes.

@@ -3,6 +3,8 @@
  * a two-part key whose values the application supplies and leaves the change-tracking properties
  * out of the model.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using TrackableEntities;
 
@@ -10,7 +12,21 @@
 {
     public class LTALLAALBARANCLMap : EntityTypeConfiguration<LTALLAALBARANCL>
     {
+        private const string LalbaranclIndexName = "IX_LTALLAALBARANCL_LALBARANCL";
+
         public LTALLAALBARANCLMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity and optionally declares an index on its LALBARANCL reference.
+        /// </summary>
+        /// <param name="indexLalbarancl">
+        /// True to declare one non-unique index over LTL_IDLALBARANCL and LTL_IDLOCALLALBARANCL.
+        /// This changes the model, so an existing database needs a migration to get the index.
+        /// </param>
+        public LTALLAALBARANCLMap(bool indexLalbarancl)
         {
             // DatabaseGeneratedOption.None on both parts means Entity Framework never expects the
             // database to fill LTL_ID or LTL_IDLOCAL. Code must set both before insert, and their
@@ -34,6 +50,18 @@
             // none. This map configures no relationship for any of them.
             this.Property(t => t.LTL_IDLALBARANCL).HasColumnName("LTL_IDLALBARANCL");
             this.Property(t => t.LTL_IDLOCALLALBARANCL).HasColumnName("LTL_IDLOCALLALBARANCL");
+            if (indexLalbarancl)
+            {
+                // Sharing the index name makes Entity Framework build one index over both columns,
+                // in the order given here.
+                this.Property(t => t.LTL_IDLALBARANCL)
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                        new IndexAnnotation(new IndexAttribute(LalbaranclIndexName, 1)));
+                this.Property(t => t.LTL_IDLOCALLALBARANCL)
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                        new IndexAnnotation(new IndexAttribute(LalbaranclIndexName, 2)));
+            }
+
             this.Property(t => t.LTL_IDLOCALORIGEN).HasColumnName("LTL_IDLOCALORIGEN");
             this.Property(t => t.LTL_IDLOCALPADRE).HasColumnName("LTL_IDLOCALPADRE");
             this.Property(t => t.LTL_IDLOCAL).HasColumnName("LTL_IDLOCAL");
